When the virtual system tables sys_connection_hierarchy, sys_lastresultinfo and sys_auth_schemes come back empty or incomplete, the session log rarely says why. A failed API hierarchy read is logged as "Unable to find" whatever went wrong, and the actual error is lost. A missing view manager, a Context filter that matches nothing, an absent auth scheme option, and a last result with no records leave no trace at all.

The session log should state the cause in each case, and whether the last result was reloaded or reused. Rows, thrown exceptions and the existing warning text must stay as they are.

These tables exist to be queried when somebody wants to know what the session is doing, so an unexplained empty answer from them is especially unhelpful. Several branches in `BuildRows` decide that rows or values are left out, and most of them decide it silently. The one that does speak, the catch around `rpcSchema.Quote`, catches `Exception` without naming it and writes a fixed sentence saying that the hierarchy cannot be found in the profile archive. That sentence is a guess, because the same handler runs for every kind of failure.

The catch is the most valuable place to improve. Suppose `csAPIFragment` is `_api_x` and `Quote` throws an `InvalidOperationException` with the message "bad entry", wrapping a `FormatException` with the message "unexpected token". Today the log gets only "Warning: Unable to find the '_api_x' hierarchy in the profile archive.", which sends the reader looking for a missing file. With the new lines that warning is followed by "Warning: Hierarchy read failure: _api_x - InvalidOperationException: bad entry ---> FormatException: unexpected token". The row is still added with a null Definition in both cases.

I keep the old warning word for word and put the cause in a second message instead of rewriting the first. Anyone searching logs for the existing sentence still finds it. Both messages go out at level 2, since the cause is of little use if it is hidden at a setting where the warning itself shows. The comment above the try speaks of a single level-2 warning, so it has to be mended to mention both.

For the cause I want one line, so a small private method, `DescribeFailure`, joins the type name and message of the exception and of each inner exception. Calling `ToString` on the exception would be shorter to write, but it brings stack traces and line breaks into a log where the neighbouring message is a single sentence. Following the inner exceptions matters because the outermost one is often just a wrapper. An exception without an inner one simply gives its own type and message.

The text of an exception can contain braces, and so can a Context value typed by a user. Neither may become part of the format string, or the logging call could itself fail inside the handler that is meant to tolerate failure. I therefore pass each variable text as the argument for `{0}`, which is how the existing warning passes `csAPIFragment`. Every new call also keeps to that same shape, with one string argument, so it relies on nothing about `LogMessage` beyond what is already used.

The filter case needs a little bookkeeping. Both loops skip a name when `context` is not null and `StringUtil2.uQ` returns false, and nothing records how often that happens. I add a counter, `matchedRows`, raised just after the filter in each loop. If it is still zero at the end and `context` is not null, the log names the value. For a Context of `nosuch` that matches nothing, the present lines return an empty list and log nothing; the new ones return the same empty list and log that no listed name matches 'nosuch'. I count locally instead of asking the `ResultList` for its size, because that would need a member I have not confirmed.

The missing view manager gets an else branch on the existing check. It can coincide with the filter case: with no view manager and a Context naming an API hierarchy, both messages appear, and together they explain the empty answer. The filter message says "no listed name" so that it stays true when the API names were never compared.

In sys_lastresultinfo the interesting decision is `IsDirty`, which selects `LoadLastResults` or `GetResults`. I log the choice before the call, so that if the reload throws, the log already shows which path was taken. The closing conditional, which turns a null into a new empty list, becomes an explicit check so it can report that there were no records to stream. The returned value is the same as before for both null and non-null results. In sys_auth_schemes, the early return for a null `nRPCSchema` gains a message and otherwise stays as it is.

These new messages, apart from the failure cause, describe legitimate outcomes and not faults, so they use level 3 and carry no "Warning:" prefix. I am assuming that a higher number means more detail, as is probably the case given that the existing warning uses 2; that still has to be checked against the logger.

A test should capture the log and pin the cause down for a `Quote` that throws with a nested exception, checking that the old warning is still present and Definition is still null. Further cases should cover a non-matching Context, a null Context that must not trigger the filter message, a session without a view manager, dirty and clean last results, a null last result, and an absent scheme option. Each should also confirm that the returned rows are unchanged.

@@ -49,10 +49,16 @@
       ColumnInfo2[] columns = MergeColumns( this.Columns, null );
       FPS _columnInfos = BuildColumnIndex( columns );
 
+      // Counts the names that pass the Context filter in both loops, so that a filter matching
+      // nothing can be logged at the end.
+      int matchedRows = 0;
+
       for( int k = 0; k < ConnectionHierarchyTable.ResourceFiles.Length; k++ ) {
         if( context != null && !StringUtil2.uQ( context, ConnectionHierarchyTable.ResourceFiles[ k ] ) ) {
           continue;
         }
+
+        matchedRows++;
 
         // The resource is read under the name minus its first character, while the Context column
         // stores the full name unchanged.
@@ -101,13 +107,17 @@
             continue;
           }
 
+          matchedRows++;
+
           string definition = null;
-          // Unlike the resource-file loop, a failure here only logs a level-2 warning, and the row
-          // is still added with a null Definition.
+          // Unlike the resource-file loop, a failure here only logs two level-2 warnings, and the
+          // row is still added with a null Definition. The second warning carries the cause, since
+          // a missing entry is only one of the ways the read can fail.
           try {
             definition = rpcSchema.Quote( csAPIPaths[ _pathInd ], false );
-          } catch( Exception ) {
+          } catch( Exception ex ) {
             rpcSession.LogMessage( 2, LogCategory.CoreGeneral, "Warning: Unable to find the '{0}' hierarchy in the profile archive.", csAPIFragment );
+            rpcSession.LogMessage( 2, LogCategory.CoreGeneral, "Warning: Hierarchy read failure: {0}", csAPIFragment + " - " + DescribeFailure( ex ) );
           }
 
           RowValues _nativeColumnInfo = new RowValues( columns.Length );
@@ -119,9 +129,29 @@
           _results.Add( _row );
         }
 
+      } else {
+        rpcSession.LogMessage( 3, LogCategory.CoreGeneral, "The {0} table lists no API hierarchies because the session has no view manager.", "sys_connection_hierarchy" );
+      }
+
+      if( matchedRows == 0 && context != null ) {
+        rpcSession.LogMessage( 3, LogCategory.CoreGeneral, "The sys_connection_hierarchy table returns no rows because no listed name matches the Context value '{0}'.", context );
       }
 
       return _results;
+    }
+
+    /// <summary>
+    /// Joins the type and message of the exception and of every inner exception, outermost first,
+    /// without the stack traces that ToString would add.
+    /// </summary>
+    private static string DescribeFailure( Exception ex ) {
+      string description = ex.GetType().Name + ": " + ex.Message;
+
+      for( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException ) {
+        description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+      }
+
+      return description;
     }
 
 #endregion
@@ -179,13 +209,21 @@
       // A dirty cache is reloaded through LoadLastResults; otherwise the results already held are
       // returned.
       if( lastRecords.IsDirty() ) {
+        // Logged before the call, so that the log shows the path taken even when the reload throws.
+        rpcSession.LogMessage( 3, LogCategory.CoreGeneral, "The {0} table reloads the last result because its cache is dirty.", "sys_lastresultinfo" );
         _results = lastRecords.LoadLastResults();
       } else {
+        rpcSession.LogMessage( 3, LogCategory.CoreGeneral, "The {0} table reuses the last result held by the session.", "sys_lastresultinfo" );
         _results = lastRecords.GetResults();
       }
 
       //In all cases where there are no records to stream, it means we have a result set with no rows.
-      return _results == null ? ( new ResultList<ResultRow>() ) : _results;
+      if( _results == null ) {
+        rpcSession.LogMessage( 3, LogCategory.CoreGeneral, "The {0} table returns no rows because the last result has no records to stream.", "sys_lastresultinfo" );
+        return new ResultList<ResultRow>();
+      }
+
+      return _results;
     }
 
 #endregion
@@ -268,6 +306,8 @@
       FPS _columnInfos = BuildColumnIndex( columns );
 
       if( nRPCSchema == null ) {
+        // Without this message an absent option looks the same as an option that lists no schemes.
+        rpcSession.LogMessage( 3, LogCategory.CoreGeneral, "The {0} table returns no rows because the option that supplies the schemes is not set.", "sys_auth_schemes" );
         return _results;
       }
 
